The first spawns of any poolable prefab always make fresh clones, because a prefab's queue only fills when earlier instances are destroyed. Projectiles, effects and enemies fired or spawned in bursts at the start of a level therefore all pay the full instantiation cost at the worst moment. I'd like to fill a prefab's pool with idle instances ahead of time, for example during level setup, so that later spawns reuse them. Filling must respect the existing per-prefab cap, skip prefabs that don't allow pooling, and leave spawning and destroying behaving as today.

Today the only way an instance enters a queue in `pool` is through `Destroy`: a live instance that allows pooling is run through `PrepareForPool` and enqueued, as long as its prefab's queue holds fewer than 20. `Instantiate` creates the queue on the prefab's first spawn, draws from it when `prefab.canBePooled` holds and it is non-empty, and otherwise clones with `UnityEngine.Object.Instantiate`, storing the prefab in `PoolPrototype`. So a queue only ever holds instances that were once spawned and then returned. The first N concurrent spawns of a prefab are always N fresh clones, and for something like a projectile fired in volleys, that first volley is exactly when the frame budget is tightest.

What is missing is a way to put instances into a prefab's queue without spawning them first. I want one entry point that takes the prefab and a target count and fills its queue up to that many idle instances. I choose "fill up to" rather than "add this many" because level setup code may run more than once or share prefabs between factories; calling it twice with the same number should not double the idle instances.

The cap deserves care. `Destroy` compares against a bare 20, and a prewarmed queue has to obey the same limit, otherwise prewarming 50 would leave a queue that `Destroy` never refills past 20 anyway and that `ReducePool` has to chew through one instance per second. I'll lift the literal into a private constant used by both `Destroy` and the new method, and clamp the target with `Mathf.Min`. With the constant at 20, `Destroy` behaves exactly as before, and the comments that mention 20 can keep that number.

Each prewarmed instance should look just like one that went through `Destroy`: a clone made with `UnityEngine.Object.Instantiate` at the origin with identity rotation, `PoolPrototype` set to the prefab, then `PrepareForPool`, then enqueued. That way the reuse branch in `Instantiate` treats it no differently: `PrepareForReuse` reactivates it, the transform is reset, and the audio removal and collider check run there as for any spawn. I deliberately don't call `RemoveAudioOnSoundsDisabled` or the loading warning in the new method, because both already run on every spawn in `Instantiate`, and prewarming is most likely to happen during loading, where the warning would be noise. I also don't subscribe any `LifetimeEvents` handlers; those are attached by the Spawn methods when the instance is actually used, so if `PrepareForPool` fires the destroy-or-pooled event, nobody is listening and no per-kind list is touched.

A prefab with `canBePooled` false is the main edge case. `Instantiate` never draws from its queue, so filling it would create objects that sit there forever. The new method logs a warning and returns without creating anything. A count of zero or below simply leaves the loop untouched; the queue is still created if absent, which is harmless because `Instantiate` would create it on the first spawn anyway.

The interplay with `ReducePool` needs thought. A prefab only appears in `poolLastAccessTime` after a reuse from its queue, so prewarmed instances are not trimmed while the prefab has never been drawn from. That is what I want: prewarming at load time and first spawning many seconds later must not lose the warm pool in between. Once the prefab has been reused and then goes idle, the usual one-per-second trimming applies. I'll state this in the doc comment so nobody is surprised that unused prewarmed instances stay until `ClearPools` drops the queue. I won't seed `poolLastAccessTime` myself, since that would start draining the pool one second after prewarming.

One thing probably worth checking in the prefabs is that their `Awake` does nothing with side effects, since a fresh clone's `Awake` runs before `PrepareForPool` deactivates it. That is already true for every clone `Instantiate` makes, so it is not a new risk, just a more visible one.

Comments need mending in a few places: the file header should say that queues can be filled ahead of time, the doc on `pool` says only `Destroy` fills queues, and the comment in `Instantiate` says the queue is created on the first spawn, which is no longer the only place. The claim that a queue exists by the time an instance reaches `Destroy` stays true.

For concrete values: with an empty queue, eight consecutive calls to `SpawnProjectile` for one prefab today produce eight clones. After prewarming that prefab with 8, the same calls dequeue the eight idle instances and clone nothing. Prewarming with 30 leaves 20 queued. If five are already queued, prewarming with 8 creates three more. A test should pin exactly these: the resulting queue size, the clamp at the cap, no growth on a repeated call, no instances for a prefab that cannot be pooled, and that a spawn right after prewarming returns an instance whose `PoolPrototype` is the prefab.

@@ -1,7 +1,8 @@
 /*
  * Central point for creating and removing game objects. Every Spawn method except SpawnWave goes
  * through Instantiate, which reuses a queued instance of the same prefab when that prefab allows
- * pooling and otherwise makes a fresh clone. Destroy either puts an instance back in its prefab's
+ * pooling and otherwise makes a fresh clone. PrewarmPool can fill a prefab's queue ahead of time so
+ * that early spawns already reuse instances. Destroy either puts an instance back in its prefab's
  * queue or destroys it. Pools are keyed by prefab, and each fresh clone stores its prefab in
  * PoolPrototype so Destroy can find the right queue. All Spawn methods but SpawnGunAttachment add
  * the instance to a per-kind list and subscribe to its LifetimeEvents, whose destroy-or-pooled
@@ -30,10 +31,14 @@
     private static List<Scenery> scenery = new List<Scenery>();
 
     /// <summary>
-    /// Idle instances per prefab. Destroy fills each queue up to 20, and Instantiate and ReducePool
-    /// drain it. The key is always the prefab, never a clone.
+    /// Idle instances per prefab. Destroy and PrewarmPool fill each queue up to MaxPooledPerPrefab,
+    /// and Instantiate and ReducePool drain it. The key is always the prefab, never a clone.
     /// </summary>
     private static Dictionary<PoolableObject, Queue<PoolableObject>> pool = new Dictionary<PoolableObject, Queue<PoolableObject>>();
+    /// <summary>
+    /// Upper limit of idle instances kept in a single prefab's queue.
+    /// </summary>
+    private const int MaxPooledPerPrefab = 20;
     /// <summary>
     /// Holds the Time.time of the last reuse from each prefab's queue. A prefab appears here only
     /// after its queue has been drawn from, so ReducePool ignores prefabs whose instances were
@@ -83,6 +88,39 @@
     }
 
     /// <summary>
+    /// Fills the prefab's queue with fresh idle instances until it holds count of them, capped at
+    /// MaxPooledPerPrefab. Instances already queued count towards the total, so repeated calls
+    /// don't stack. Prefabs that can't be pooled are skipped with a warning. The prefab only
+    /// becomes subject to ReducePool once an instance has been reused from its queue.
+    /// </summary>
+    internal static void PrewarmPool(PoolableObject prefab, int count)
+    {
+        if (!prefab.canBePooled)
+        {
+            Debug.LogWarning("Prewarming pool of " + prefab.name + ", which can't be pooled. Ignored.");
+            return;
+        }
+
+        if (!pool.ContainsKey(prefab))
+        {
+            pool[prefab] = new Queue<PoolableObject>();
+        }
+
+        Queue<PoolableObject> queue = pool[prefab];
+        int target = Mathf.Min(count, MaxPooledPerPrefab);
+
+        while (queue.Count < target)
+        {
+            // Prepared the same way as an instance returned through Destroy, so the reuse branch of
+            // Instantiate can't tell them apart.
+            PoolableObject instance = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as PoolableObject;
+            instance.PoolPrototype = prefab;
+            instance.PrepareForPool();
+            queue.Enqueue(instance);
+        }
+    }
+
+    /// <summary>
     /// Reduces each timed-out prefab's pool by at most one PoolableObject per call (prevents lag spikes).
     /// Will reduce a prefab's pool if no object has been spawned for that prefab for a second.
     /// </summary>
@@ -135,7 +173,8 @@
         {
             PoolableObject prefab = original as PoolableObject;
 
-            // The queue is created on the first spawn of the prefab, so a queue already exists
+            // The queue is created on the first spawn of the prefab unless PrewarmPool already
+            // made it, so a queue already exists
             // under its PoolPrototype by the time an instance of it reaches Destroy.
             if (!pool.ContainsKey(prefab))
             {
@@ -218,9 +257,9 @@
         }
 
         // The instance is pooled only when it allows it and its prefab's queue holds fewer than
-        // 20; once 20 are queued, further returned instances of that prefab are destroyed.
-        // PrepareForPool runs the pool cleanup before the instance is queued.
-        if (pb != null && pb.canBePooled && pool[pb.PoolPrototype].Count < 20)
+        // MaxPooledPerPrefab (20); once that many are queued, further returned instances of that
+        // prefab are destroyed. PrepareForPool runs the pool cleanup before the instance is queued.
+        if (pb != null && pb.canBePooled && pool[pb.PoolPrototype].Count < MaxPooledPerPrefab)
         {
             pb.PrepareForPool();
             pool[pb.PoolPrototype].Enqueue(pb);
